In the motion profile view, a right click is judged only by where the button is released. Pressing on a control point, dragging across the view and letting go still reports whatever lies under the pointer at the end. So does a release whose press happened outside the view. A tiny slip off a small point reports the wrong thing. A right click should be reported only when it starts in the view and ends practically where it began, and both the object and position reported should be those of the press. Other right releases should get the default navigation handling.

The release handler decides everything from the release. It checks that the current mode is a base view mode that is not tracking the mouse, takes the pixel position from the release event, hit-tests there, and, if the changed button is the right one, goes on to work out which object to report. Nothing in it asks where the button went down, or whether it went down in this view at all.

The press handler does not help either. It computes the position and the hit for every button, but the branch that follows is only for the left button on a control point. A right press therefore leaves no trace, and by the time the release arrives there is nothing to compare it with. That missing memory is the cause; the object resolution on release is fine.

Take a right press at (100, 100) on a control point, followed by a release at (160, 130) over empty space. Under the present lines the hit test runs at (160, 130), finds nothing, and the root is reported, although the user began on a point and has travelled about 67 pixels. With the new lines the stored press is (100, 100), the distance of roughly 67 exceeds the tolerance of 4, so no pick happens and the release goes to the base handler.

The small slip is the more common annoyance. Press at (100, 100) on a point, release at (103, 101), and suppose the point's hit area ends at x = 102. Today the hit test at (103, 101) misses the point and reports the profile or the root. The new lines measure a distance of about 3.2, accept it as a click, and hit-test at (100, 100), so the control point is reported along with the position (100, 100).

So I remember the press position in a nullable `Point`, set on a right press and read on the matching release. Null means no right click is pending, which covers a press made outside the view without a separate flag: if such a press ends with a release at (20, 20), the present code picks there, while the new code finds no press and does not.

I considered remembering the picked canvas object instead, and requiring the release to hit the same one. That would reject precisely the slip I want to forgive, and it would depend on the canvas objects surviving between press and release. If the view rebuilds them while the button is held, which I would have to check, a legitimate click would vanish. A position has no such dependency, and hit-testing it at release time uses whatever objects exist then.

The other option is to raise the event on the press. That would be simpler, but handlers probably open a menu or a dialog from this event, and doing so before the button comes up changes when they run. It would also leave no chance to recognise a drag. Keeping the report on release preserves the timing and only narrows when it occurs.

The tolerance is a private constant of 4.0, measured as straight-line distance and inclusive, so exactly 4 pixels still counts. The platform has its own drag-distance settings, but those are in device-independent units, whereas `PixelTransform.GetMousePixelPosition` by its name gives pixels. Mixing the two would be subtly wrong on scaled displays. The cost is that four pixels cover less physical distance on a dense screen, which I accept for a click.

The pending press has to be cleared reliably. Every press resets it first, before the `IsEnabled` check, so a press while the navigator is disabled cannot leave an old position alive. Pressing the left button while the right is held also cancels the pending right click; I regard that as a different gesture. On a right release the value is taken and cleared before the disabled check too, so it never outlives its own release.

The mode check stays on both sides. A right press is recorded only when picking is allowed, so a press made while a mode tracks the mouse records nothing, and its release is not reported even if the tracking has ended by then. Today that release would be picked. This follows from requiring the click to start properly, and it suits a user who was in the middle of a drag. Since both handlers now depend on the same condition, I put it in one private property, `CanPick`, so the two ends of the gesture cannot drift apart. It also does the cast once instead of twice.

One case remains imperfect. If the press lands in the view and the release happens elsewhere without reaching this handler, the position stays until the next press in the view or the next right release. A later right release coming from a press outside, landing within 4 pixels of that old spot, would be mistaken for a click. Capturing the mouse would close that gap, but the base navigator probably has its own ideas about capture, so I leave it alone.

Releases that do not qualify fall to `base.OnMouseUp`, through the existing check at the end of the handler. That is right for a drag: a right press is not marked handled by this class, so the base navigator already gets the press and should get the matching release. For accepted clicks, the choice between control point, profile and root stays as the retained comment describes, including the case where a null profile raises nothing. Only the position fed into that choice changes, from the release to the press.

For callers the construction is untouched: `MotionProfileView` creates its navigator by passing itself, and that still works because no constructor changes. Handlers of the object-picked event will notice three things: no event after a drag or a foreign press, the object under the press rather than the release, and a position that may differ from the release by up to four pixels. The comment at the top of the file describes right clicks and picking, so it needs to say this as well.

A test should press and release at the same place on a control point and expect one event carrying that point. It should then release at (103, 101) after a press at (100, 100) and expect the point and the press position, and release at (104, 100) to pin the inclusive limit. A release at (105, 100) should raise nothing, nor should a release with no earlier press, a right press followed by a left press before the right release, or a press made while the navigator is disabled. Left clicks should select and start the move as before, since that branch keeps its own condition.

@@ -3,9 +3,10 @@
  * left click on a control point updates the selection and, if a point stays selected, starts a
  * move mode for it. A right click raises the view's object-picked event with the clicked control
  * point, the profile or the root, along with the pick position mapped back through the pick
- * transform. Both handlers pick only while the current mode is a base view mode that is not
- * tracking the mouse. Handled events invalidate the view, and unhandled ones go to the base
- * navigator.
+ * transform. A right click has to start in the view and end within a few pixels of its start; it
+ * is picked where the button went down, and a right drag is not reported. Both handlers pick only
+ * while the current mode is a base view mode that is not tracking the mouse. Handled events
+ * invalidate the view, and unhandled ones go to the base navigator.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,21 @@
 {
     public class ProfileViewNavigator : CurveViewNavigator<MotionProfileView>
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest distance in pixels between press and release of the right button that still
+        /// counts as a click.
+        /// </summary>
+        private const double RightClickTolerance = 4.0;
+
+        /// <summary>
+        /// The pixel position where the right button went down, or null if no right click is pending.
+        /// </summary>
+        private Point? _rightPressPosition;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +66,9 @@
 
         protected override void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press, of any button, drops a right click that is still pending.
+            _rightPressPosition = null;
+
             // Marking the event handled while disabled keeps the base navigator from acting on it
             // as well.
             if (!IsEnabled)
@@ -59,10 +78,14 @@
             }
             // No picking while a mode is tracking the mouse, such as during a drag; the click then
             // goes to the base handler.
-            if (ModeManager.CurrentMode is ViewMode_Base<MotionProfileView> && !(ModeManager.CurrentMode as ViewMode_Base<MotionProfileView>).IsTrackingMouse)
+            if (CanPick)
             {
                 double x, y;
                 Point pos = PixelTransform.GetMousePixelPosition(e);
+                // A right press only marks where the click starts; the pick follows on release.
+                if (e.ChangedButton == MouseButton.Right)
+                    _rightPressPosition = pos;
+
                 ICanvasObject pick = View.Root.HitTest(View.Root.Transform, pos.X, pos.Y, out x, out y);
                 if (e.ChangedButton == MouseButton.Left && pick != null && pick is CanvasObjectControlPoint)
                 {
@@ -102,20 +125,30 @@
 
         protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A right release uses up the pending press, whether or not it completes a click.
+            Point? press = null;
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                press = _rightPressPosition;
+                _rightPressPosition = null;
+            }
+
             if (!IsEnabled)
             {
                 e.Handled = true;
                 return;
             }
-            if (ModeManager.CurrentMode is ViewMode_Base<MotionProfileView> && !(ModeManager.CurrentMode as ViewMode_Base<MotionProfileView>).IsTrackingMouse)
-            {
-                double x, y;
-                Point pos = PixelTransform.GetMousePixelPosition(e);
-                ICanvasObject pick = View.Root.HitTest(View.Root.Transform, pos.X, pos.Y, out x, out y);
-                // Only the right button is handled here; other buttons fall through to the base
-                // handler.
-                if (e.ChangedButton == MouseButton.Right)
+            if (CanPick)
+            {
+                // Only a completed right click is handled here. Other buttons, right drags and
+                // releases without a press in this view fall through to the base handler.
+                if (press.HasValue && IsRightClick(press.Value, PixelTransform.GetMousePixelPosition(e)))
                 {
+                    // Picking at the press keeps a small slip of the mouse from reporting a
+                    // neighbouring object.
+                    double x, y;
+                    Point pos = press.Value;
+                    ICanvasObject pick = View.Root.HitTest(View.Root.Transform, pos.X, pos.Y, out x, out y);
                     object obj = pick;
                     // Empty space reports the root, with the pixel position converted back through
                     // the root transform. A control point reports its ProfileControlPoint, and any
@@ -157,5 +190,33 @@
                 base.OnMouseUp(sender, e);
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Gets whether mouse buttons may pick objects: the current mode is a base view mode that is
+        /// not tracking the mouse.
+        /// </summary>
+        private bool CanPick
+        {
+            get
+            {
+                ViewMode_Base<MotionProfileView> mode = ModeManager.CurrentMode as ViewMode_Base<MotionProfileView>;
+                return mode != null && !mode.IsTrackingMouse;
+            }
+        }
+
+        /// <summary>
+        /// Tells a right click from a right drag by the distance the mouse moved in between.
+        /// </summary>
+        /// <param name="press">The pixel position where the button went down.</param>
+        /// <param name="release">The pixel position where the button came up.</param>
+        /// <returns>True if both positions are close enough to count as a click.</returns>
+        private static bool IsRightClick(Point press, Point release)
+        {
+            return (release - press).Length <= RightClickTolerance;
+        }
+
+        #endregion
     }
 }
